When writing a result archive fails, the log says only "failed to write result file", with the same text for two different failures and no path. The log should tell those failures apart and say which target was affected and what is on disk there, so a failed run can be diagnosed.

Two nested handlers for java.io.IOException both log the text "failed to write result file" and set result to null. The text names no target, and only the exception hints at which handler ran. That may be enough when the exception message carries the path, as it often does when a file cannot be opened. A failure late in writing, such as a full disk, probably carries only the system's reason. The reader of the log then knows neither which archive failed nor that a partial one may be lying around.

I give each handler its own wording: the inner one says the archive could not be completed, the outer one that it could not be created. The outer handler should in practice see only failures to open the target, since the inner one takes the IOException from finishing the archive. Both messages end with the same description of the target, so I put that in one small private helper, describeTarget, instead of building the string twice. I leave a partial archive where it is, because deleting it would change behaviour and throw away evidence.

The helper reports the absolute path and one of three states: a directory, no file, or a file with its size. The directory check comes first because a directory also exists, and its length means nothing. Take a target /data/r.zip that fails after 4096 bytes have reached the disk. Today the log text is "failed to write result file"; afterwards it is "failed to complete result file /data/r.zip (4096 bytes on disk)". If /data/out is a directory and opening it fails, the text becomes "failed to create result file /data/out (a directory)".

Callers still get null in both cases, and the exception is still passed to the logger at error level. Only the message text differs, so any log filter matching the old wording would need checking. A test could pass a directory as the target, expect null, and check that the logged text contains the absolute path and "(a directory)".

@@ -206,13 +206,14 @@
 					}
 					catch (java.io.IOException exception8)
 					{
-						ResultPackageWriter.logger.error("failed to write result file", exception8);
+						// A partial archive can stay at the target although null is returned.
+						ResultPackageWriter.logger.error(new java.lang.StringBuilder().append("failed to complete result file ").append(ResultPackageWriter.describeTarget(resultFile)).toString(), exception8);
 						result = null;
 					}
 				}
 				catch (java.io.IOException exception9)
 				{
-					ResultPackageWriter.logger.error("failed to write result file", exception9);
+					ResultPackageWriter.logger.error(new java.lang.StringBuilder().append("failed to create result file ").append(ResultPackageWriter.describeTarget(resultFile)).toString(), exception9);
 					result = null;
 				}
 			}
@@ -486,6 +487,24 @@
 			return new java.io.File(path);
 		}
 		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string describeTarget(java.io.File file)
+		{
+			// Used in failure messages only; gives the absolute path and what is there right now.
+			string state;
+			
+			if (file.isDirectory())
+			{
+				state = "a directory";
+			}
+			else
+			{
+				state = file.exists() ? new java.lang.StringBuilder().append(file.length()).append(" bytes on disk").toString() : "no file on disk";
+			}
+			
+			return new java.lang.StringBuilder().append(file.getAbsolutePath()).append(" (").append(state).append(")").toString();
+		}
+		
 		static ResultPackageWriter()
 		{
 			// Runs once before any use of the class, so the logger and the shared serializer exist
